Custom legend entries are defined by rules, and rules can overlap. Today a data point belongs only to the first entry whose rule accepts it. With one entry for values above 50 and a later one for values above 80, the later entry never gets any points, although its rule is met.

A class derived from the custom legend initializer should be able to choose that a point belongs to every entry that accepts it. A point must still appear only once where entries share a key. Unless a derived class chooses this, legends must behave exactly as they do now.

Setup walks the data point views, tries each one against the legend items in turn, and on the first satisfied rule puts the view into the list that `_dataPointKeysMap` holds for that item's key. Then it hits an unconditional `break`. The present comment says so openly: each point goes under one item only, and earlier entries win when rules overlap.

That is a sound reading when the entries are meant as separate bands. It is a poor one when they are meant as thresholds. Take an entry High that accepts values above 50, followed by an entry Very high that accepts values above 80, and points with values 60 and 90. Under the present lines High gets both points and Very high gets nothing; its key never even enters the map. Anything that asks the map for the points of Very high finds no list, although the value 90 meets its rule. Swapping the two entries only moves the problem, because High then loses the 90.

I don't want to change the default. The plugin code creates this initializer directly with the plot area view, the legend and the definition, and legends built that way have to keep their present grouping. So the wider matching has to be something a derived initializer asks for, with the base answer being no. A protected virtual property, `_filesUnderEveryMatch`, returning false, does that, and it sits naturally next to the overridable `_setUp` and `_apply` steps the class already works with.

The obvious alternative is an extra constructor argument stored in a field. I decide against it for two reasons. It widens the public construction surface for something only a specialised legend needs, and it depends on when setup runs. If the base class happens to start setup from its own constructor, a field assigned in the derived constructor body is still false at that moment and the option silently does nothing. I would have to check whether that is the case, but an overridden property that returns a constant is right either way, so the question does not need to matter.

In the loop itself the change is small: after a point is filed, the `break` happens only when the property is false. When it is true the inner loop simply carries on to the next item. With the example above, a derived initializer that opts in gets 60 and 90 under High and 90 under Very high. Without opting in, the result is the same as today: both under High, none under Very high. A point that fails every rule is still skipped by the `continue` each time and stays out of the map in both modes.

Dropping the `break` alone is not enough, though. The list belongs to a key, not to an item, and items with equal keys share one list. Today that is harmless, since a point is filed at most once. With every match filed, two items with the same key that both accept the point 90 would push it into the same list twice, and whatever counts or walks that list would see the point doubled. The filing therefore needs to notice a repeat.

A `Contains` call would catch it, but it scans a growing list for each filed point, which gets expensive on large plots. The loop order gives something cheaper. All matches of one point are filed before the next point starts, so if the point is already in a list, it is the last element there. This also holds when an item with a different key matches in between, because that one writes to a different list. A reference comparison with the last element is enough, guarded by a count check in case the map already holds an empty list for the key.

I make that comparison only when the property is true. In the default mode the push stays unconditional, so if the data points policy ever returned the same view twice in a row, the list would still hold it twice as it does now. In the opted-in mode such a pair collapses to one entry, which fits the rule that a point appears once per list. Since creating the list, checking for a repeat and pushing now belong together, I move them into a private method, `_fileDataPoint`, which keeps the nested loop readable.

The field sort reads the same map and compares items by the merged slices of their points. It needs no new logic: a point filed under two items simply contributes to both, which is what someone asking for full membership would expect, and the comment there should say it. Other readers of the map may assume that a point occurs under one key only; that still has to be checked before a real legend opts in.

Tests should pin four things. The default initializer gives 60 and 90 to High and no list to Very high. A derived one that returns true gives 90 to both. Two entries with equal keys that both accept 90 hold it once, also with a matching entry of another key between them. A point that no rule accepts is absent in both modes.

@@ -2,7 +2,8 @@
  * Builds a legend whose entries are defined by rules rather than by distinct data values. Setup
  * turns each configured custom entry into a legend item holding a rule. It then walks the plot's
  * data point views and files each point under the first item whose rule accepts it, in the
- * legend's key-to-points map. Apply colors a color-type legend by ordering the items and then
+ * legend's key-to-points map. A derived initializer can choose to file a point under every item
+ * whose rule accepts it instead. Apply colors a color-type legend by ordering the items and then
  * giving each one either a provider color for its key or the next iterator color. The plugin
  * sorter and the adopter run after that. Apply reads the items and the key map that setup fills,
  * so setup has to run first.
@@ -28,6 +29,18 @@
         private string _toName(string title, string ruleType)
         {
             return title + "_" + ruleType;
+        }
+        /// <summary>
+        /// Whether a point is filed under every item whose rule accepts it. The default is false,
+        /// which files a point under the first accepting item only. A derived initializer overrides
+        /// this for entries whose rules overlap on purpose, such as "above 50" and "above 80".
+        /// </summary>
+        protected virtual bool _filesUnderEveryMatch
+        {
+            get
+            {
+                return false;
+            }
         }
         protected override void _setUp()
         {
@@ -71,19 +84,14 @@
                     {
                         continue;
                     }
-                    var key = legendItem._dataPointKey();
-                    // The list for a key is created on first use, so items with equal keys share
-                    // one list.
-                    var dataPoints = this._legend._dataPointKeysMap._get(key);
-                    if (dataPoints == null)
-                    {
-                        dataPoints = new List<IPointView>();
-                        this._legend._dataPointKeysMap._set(key, dataPoints);
-                    }
-                    ArrayExtension.push(dataPoints, dataPointView);
+                    this._fileDataPoint(legendItem, dataPointView);
                     // Stopping at the first match files each point under one item only, so earlier
-                    // entries win when rules overlap.
-                    break;
+                    // entries win when rules overlap. When every match is to be filed, the
+                    // remaining items are tried as well.
+                    if (!this._filesUnderEveryMatch)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -91,6 +99,28 @@
             // Items are added to the legend's own list only after every point has been matched.
             _ItemizedLegendItemDataModel[] itemArray = ArrayExtension.toArray(legendItems);
             ArrayExtension.push(items, itemArray);
+        }
+        /// <summary>
+        /// Adds the point to the list kept for the item's key. The list is created on first use, so
+        /// items with equal keys share one list.
+        /// </summary>
+        private void _fileDataPoint(_CustomItemizedValuePointLegendItem legendItem, IPointView dataPointView)
+        {
+            var key = legendItem._dataPointKey();
+            var dataPoints = this._legend._dataPointKeysMap._get(key);
+            if (dataPoints == null)
+            {
+                dataPoints = new List<IPointView>();
+                this._legend._dataPointKeysMap._set(key, dataPoints);
+            }
+            // When every match is filed, items with equal keys can offer the same point twice. All
+            // matches of one point are filed before the next point, so a repeat is always the last
+            // element of the list.
+            if (this._filesUnderEveryMatch && dataPoints.Count > 0 && object.ReferenceEquals(dataPoints[dataPoints.Count - 1], dataPointView))
+            {
+                return;
+            }
+            ArrayExtension.push(dataPoints, dataPointView);
         }
         protected override void _apply()
         {
@@ -177,7 +207,7 @@
 
                         // Items are compared by the merged data slices of the points filed under
                         // each one. An item with no entry in the map is treated as having no
-                        // points.
+                        // points. A point filed under several items counts for each of them.
                         var aItemDataPoints = this._legend._dataPointKeysMap._get((a as _ItemizedPointLegendItemDataModel)._dataPointKey());
                         var bItemDataPoints = this._legend._dataPointKeysMap._get((b as _ItemizedPointLegendItemDataModel)._dataPointKey());
                         if (aItemDataPoints == null)
